When the on-screen keyboard is displayed, SuppressWindowsControl shuts down a running Windows Control applet and relaunches it once suppression is lifted. If the client is disposed in between, nothing brings the applet back: the user loses Windows Control, and a new client does not know that it was running. Disposing the client while Windows Control is suppressed should relaunch it, exactly once even if suppression is being lifted at the same moment. An applet the user closed must stay closed. A failed relaunch during disposal should be logged as a warning and must not stop the framework manager being disposed.

SuppressWindowsControl does two things with one piece of state. Asked to suppress, it shuts the applet down if it is running and sets _hasSuppressedWindowsControl. Asked to stop suppressing, it launches the applet if that flag is set, then clears the flag. The flag is a good idea, because it separates an applet this client closed from one the user closed. The trouble is that only a later call with false ever acts on it.

Dispose ignores the flag entirely. It drops the settings-host handlers and then disposes the manager if one was created. If the keyboard is up at that moment, the applet has been shut down on the user's behalf and the only record of that goes away with the client. The flag is an instance field, so a fresh FacClient starts with it false, and its first SuppressWindowsControl(false) does nothing. The service creates its own FacClient, initializes it and later disposes it, so a new client after a teardown is an ordinary situation.

This matters more than a forgotten window would. Someone who relies on Windows Control to operate the machine by gaze may have no easy way to start it again. The client closed it for a cosmetic reason, to keep it from being labeled as a virtual keyboard, so the client owes it back whichever way the suppression ends.

Take the plain sequence with the applet running. SuppressWindowsControl(true) calls Shutdown and the flag becomes true, and then Dispose runs. At present the handlers go, the manager is disposed, Launch is never called and the applet stays closed. With the new behaviour Dispose finds the flag true after the handlers are gone, calls Launch once, sets the flag to false, and only then disposes the manager.

The second sequence must not change. The user has closed Windows Control, so IsRunning is false when SuppressWindowsControl(true) arrives. No shutdown happens and the flag stays false. Today neither a following SuppressWindowsControl(false) nor Dispose launches anything, and that remains so, because the relaunch during disposal is governed by the same flag. Launching unconditionally in Dispose would be simpler, but it would open an applet the user deliberately closed.

The position inside Dispose is deliberate. The relaunch has to come before the manager's own Dispose, since the applet is looked up through the manager's applet host and a disposed manager can't be expected to hand out working applets. It comes after the settings handlers are removed, because launching Windows Control may well change its mode, and a mode event raised halfway through teardown would only reach listeners that are themselves shutting down.

I could leave this to the caller and have the service call SuppressWindowsControl(false) before disposing. That puts knowledge of the flag's consequences outside the class that owns the flag, and any other caller could forget it again. The client is the only party that knows whether it closed the applet, so the duty belongs here, and the existing public methods keep their signatures.

Dispose now touches state that used to belong to one method, and that opens a new race. When the application closes, the keyboard is probably hidden at about the same time as the client is torn down, quite possibly on different threads. If both paths read the flag as true before either clears it, the applet launches twice. So I put the check, the launch and the clearing under a single lock, and the shutdown together with setting the flag under the same lock. Whichever path arrives second finds the flag false and does nothing.

Holding a lock across Launch and Shutdown isn't free, because a slow launch makes a concurrent call wait. I accept that, since releasing it between the launch and clearing the flag would bring the double launch back. Clearing the flag before launching would also stop the duplicate, but then a launch that throws would forget that the applet is still owed. Today the flag survives a failed launch and a later SuppressWindowsControl(false) can try again, and I want to keep that. The lock is re-entrant, so a nested call on the same thread cannot block itself.

A tempting refinement is to skip the launch when IsRunning is already true, in case the user has started Windows Control again during suppression. I decide against it. Shutdown may return before the applet has really gone, so a quick suppress and un-suppress could still see IsRunning as true, skip the launch, and then watch the applet exit. The present code launches whenever the flag is set, and I keep that rule for both routes.

Failure handling differs between the two routes. When the service lifts suppression, an exception from Launch reaches the caller today, and it should go on doing so. During disposal an exception would skip the manager's Dispose and leave the framework connection open, which is worse than a missing applet. So the disposal route catches it, writes a warning through the existing Logger in the same form the ILog members use, and carries on. The catch has to be broad, because the lookup and the launch both cross into the framework and I can't enumerate what they throw.

The relaunch itself therefore lives in one private method used by both routes, with a thin wrapper for disposal that does the lookup and the catching. SuppressWindowsControl then reads as two separate requests: false goes straight to the shared method, true takes the lock and shuts down a running applet. The lookup stays first in that method, so a client without an applet host still returns early as it does now. Some comments need mending too: the one on the flag speaks only of un-suppressing, and the one on Dispose mentions only the event handlers and the manager.

One narrow window remains. A SuppressWindowsControl(true) that arrives after the relaunch but before the manager is disposed could close the applet again. Closing that gap means defining how the client answers calls during and after disposal, which is a wider question than this one, and the service most likely stops taking requests before it gets that far. It also has to be checked on a real machine that an applet launched just before the manager's disposal survives it; I expect so, as it probably runs in its own process.

Tests should pin down the order and the counts with a stand-in applet. Suppress then dispose gives one Shutdown and one Launch, with Launch ahead of the manager's disposal. Suppress, un-suppress, dispose also gives exactly one Launch. Suppress with IsRunning false, then dispose, gives none. Two suppress requests followed by dispose give one Launch, since the second finds the applet stopped and leaves the flag true. Finally, a Launch that throws during disposal must leave a warning behind and still let the manager be disposed, while the same exception from SuppressWindowsControl(false) must still reach the caller. The manager is a singleton, so some of this probably needs a seam or a manual check.

@@ -6,7 +6,8 @@
  * directly, so they rely on Initialize having created it. Settings calls go through
  * TryGetSettingsHost and applet calls through the TryGet…Applet helpers, each of which returns
  * false unless its host is initialized. Settings-host events are re-raised from Initialize until
- * Dispose.
+ * Dispose. A Windows Control applet that SuppressWindowsControl shut down is relaunched when
+ * suppression is lifted or, if that never happens, in Dispose.
  */
 using System;
 using Snap.Windows.Adapter.Contracts.FAC;
@@ -37,10 +38,17 @@
         private static ILogger Logger => _logger ?? (_logger = NLogProvider.GetLogFor<FacClient>());
 
         /// <summary>
-        /// Set only when SuppressWindowsControl itself shut down a running applet, so
-        /// un-suppressing relaunches nothing the user closed.
+        /// Set only when SuppressWindowsControl itself shut down a running applet, so neither
+        /// un-suppressing nor Dispose relaunches anything the user closed. Read and written only
+        /// while holding _windowsControlLock.
         /// </summary>
         private bool _hasSuppressedWindowsControl;
+
+        /// <summary>
+        /// Keeps the flag in step with the shutdown or launch it records, so lifting suppression
+        /// while the client is being disposed launches the applet only once.
+        /// </summary>
+        private readonly object _windowsControlLock = new object();
 
         #region ILog implementation
 
@@ -112,7 +120,8 @@
         }
 
         /// <summary>
-        /// Event handlers are removed before the manager is disposed.
+        /// Event handlers are removed first, then a Windows Control applet that is still suppressed
+        /// is relaunched, and the manager is disposed last.
         /// </summary>
         public void Dispose()
         {
@@ -123,6 +132,9 @@
                 fasSettingsHost.WindowsControlModeChanged -= OnSettingsWindowsControlModeChanged;
                 fasSettingsHost.TrackedEyeChanged -= OnSettingsTrackedEyeChanged;
             }
+
+            // Needs the applet host, so it has to happen while the manager is still alive.
+            RestoreWindowsControlOnDispose();
 
             // Keeps Instance.Dispose from running when no manager was created.
             if (HostManager.IsCreated)
@@ -208,19 +220,24 @@
             if (!TryGetWindowsControlApplet(out IWindowsControlApplication applet))
                 return;
 
-            // Only a running applet is shut down, and only then is the flag set.
-            if (suppress && applet.IsRunning)
-            {
-                applet.Shutdown();
-                _hasSuppressedWindowsControl = true;
-            }
             // Example: suppress(true) on a running applet shuts it down and sets the flag;
             // suppress(false) relaunches it and clears the flag; a second suppress(false) does
-            // nothing.
-            if (!suppress && _hasSuppressedWindowsControl)
-            {
-                applet.Launch();
-                _hasSuppressedWindowsControl = false;
+            // nothing. If Dispose comes before suppress(false), Dispose does the relaunch.
+            if (!suppress)
+            {
+                RelaunchSuppressedWindowsControl(applet);
+                return;
+            }
+
+            lock (_windowsControlLock)
+            {
+                // Only a running applet is shut down, and only then is the flag set. A repeated
+                // suppress(true) finds the applet stopped and leaves the flag as it is.
+                if (applet.IsRunning)
+                {
+                    applet.Shutdown();
+                    _hasSuppressedWindowsControl = true;
+                }
             }
         }
 
@@ -261,6 +278,43 @@
         /// </summary>
         public AdapterFacSettings? GetSettingsSnapshot() =>
             TryGetSettingsHost(out IFacClientSettingsHost host) ? host.GetSnapshot() : (AdapterFacSettings?)null;
+
+        /// <summary>
+        /// Launches the applet only if this client shut it down. The flag is cleared after the
+        /// launch, so a launch that throws can be tried again.
+        /// </summary>
+        private void RelaunchSuppressedWindowsControl(IWindowsControlApplication applet)
+        {
+            lock (_windowsControlLock)
+            {
+                if (!_hasSuppressedWindowsControl)
+                    return;
+
+                // IsRunning is not consulted: an applet that is still shutting down could report
+                // itself as running and would then never come back.
+                applet.Launch();
+                _hasSuppressedWindowsControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the user Windows Control back when the client goes away while it is suppressed.
+        /// A failure is only logged, so the manager is still disposed afterwards.
+        /// </summary>
+        private void RestoreWindowsControlOnDispose()
+        {
+            try
+            {
+                if (TryGetWindowsControlApplet(out IWindowsControlApplication applet))
+                {
+                    RelaunchSuppressedWindowsControl(applet);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Failed to restore Windows Control while disposing FacClient.");
+            }
+        }
 
         private bool TryGetSettingsHost(out IFacClientSettingsHost host)
         {
